The cost-center grid always lists the complete subtree of the chosen node. For a node near the top of a deep tree, that buries the direct children among all their descendants, and every one of those nodes costs a row. Please let code that holds the presenter set, through a `MaxChildLevels` property, how many levels below the chosen node get rows. Zero means the chosen node alone, and unset means the whole subtree, as today. Negative values should be rejected. A new value only needs to apply the next time the table is filled.

The grid is flat, but its content comes from a tree. `PopulateRow` adds a row for the selected node and then hands over to `addUnitRow`, which adds a row for each entry in `parent.Children` and calls itself for each of those nodes. Nothing in that recursion stops it before the leaves. The only control over how much is shown is therefore which node gets selected, and selecting a high node always brings in everything underneath it.

The depth-first order makes this worse for a reader who only wants an overview. Take a root R with children A and B, where A has a child A1. Today the table gets R, A, A1, B, so B is separated from its sibling A by A's descendants. With one grandchild that is harmless, but with several hundred nodes under A, the second direct child is several hundred rows further down. Each of those rows also has to be built with its data object and its property values, although nobody asked for them.

I want the limit to live in the recursion, because that is where the depth is known. Filtering the finished table would mean working the depth out again from the `ParentID` values, after the cost of building the rows has already been paid. A plain switch for "direct children only" would be a little simpler, but it answers just one question, whereas a number of levels covers that case and the ones next to it for the same amount of code. So `addUnitRow` gets a `level` argument that starts at 1 for the direct children of the selected node and grows by one with each recursive call. The method returns before its loop when `level` exceeds the limit.

For the setting itself I choose `int?` with null as the default. Zero is a meaningful value, namely the selected node on its own, so it cannot also stand for "no limit". A sentinel such as -1 would work, but then every reader of the property has to know the convention. A negative limit has no sensible meaning here, so the setter throws an `ArgumentOutOfRangeException` and leaves the previous value in place. Without that check, a negative number would quietly behave like zero and hide a mistake in the calling code.

With R, A, A1 and B again, leaving `MaxChildLevels` null still gives R, A, A1, B, because the check only applies when the limit has a value. With the limit at 1, the call for R's children runs at level 1 and adds A. The nested call for A runs at level 2, which is greater than 1, so it returns without adding A1, and then B is added. The result is R, A, B. With the limit at 0, even the first call returns at once, and only R remains.

The `ParentID` links stay sound under any limit. A cut-off removes everything below a certain level, never a node in the middle of a branch, so each row that is added still points to a parent whose row is already in the table. The selected node's own row is added before the limit is consulted, so it is always there. The comment about row order gives an example that does not hold with a limit of 0 or 1, and the summary at the top promises one row per node of the subtree, so both need to mention the setting.

Setting the property does not refill the grid by itself. The presenter is wired to the cost-center panel's selection event, so the next selection is the natural moment for a new value to show. Whether selecting the node that is already shown triggers a refill depends on the base class, and that still has to be checked before anyone builds a control on top of this. No existing caller knows the property, so the grid keeps showing full subtrees until someone sets it.

A test should fill the table from a three-level tree and compare the exact row order for null, 0, 1 and a limit deeper than the tree, where the last must match null. It should also check that every row except the first has a `ParentID` that occurs as a `Guid` earlier in the table. Finally, it should assert that assigning -1 throws and that the earlier limit survives.

@@ -1,5 +1,6 @@
 /*
- * Builds a flat grid table from a cost-center tree, with one row per node of the chosen subtree.
+ * Builds a flat grid table from a cost-center tree, with one row per node of the chosen subtree,
+ * or only down to MaxChildLevels levels below the chosen node if that limit is set.
  * Each row is keyed by its Guid, carries the node's data object and fills matching columns from
  * property-spec default values. When the tree selection changes, the base class first switches the
  * tree model. PopulateTablesUpdate then calls PopulateTables(node) here to refill the view.
@@ -27,6 +28,25 @@
 		}
 		
 		public IDGenerator idGenerator = new IDGenerator ();
+
+		private int? maxChildLevels = null;
+
+		// Number of levels below the chosen node that get rows: 0 gives the chosen node alone,
+		// 1 adds its direct children, and so on. Null, the default, gives the whole subtree.
+		// A new value applies the next time the table is filled; setting it does not refill the view.
+		public int? MaxChildLevels
+		{
+			get { return maxChildLevels; }
+			set
+			{
+				if ( value.HasValue && value.Value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value,
+						"The number of child levels must not be negative." );
+				}
+				maxChildLevels = value;
+			}
+		}
 		
 		public CostCenterGridExPresenter( ProjectContainer activeProjectContainer ) : 
 				base(activeProjectContainer, null)
@@ -78,20 +98,26 @@
 			if ( myNewRow != null )
 				GridExTable.Rows.Add( myNewRow );
 			
-			addUnitRow(selectedNode.Children,selectedNode);
+			// The direct children of the selected node are level 1.
+			addUnitRow(selectedNode.Children,selectedNode,1);
 			return GridExTable;
 		}
 		
-		private void addUnitRow(IList<BaseNode> children, BaseNode parent)
+		private void addUnitRow(IList<BaseNode> children, BaseNode parent, int level)
 		{
+			// level is the depth of the parent's children below the selected node. Whole levels are
+			// cut off, so the parent of every added row is in the table too.
+			if ( maxChildLevels.HasValue && level > maxChildLevels.Value )
+				return;
+
 			// Rows are added depth-first, each parent before its children: root R with children A
-			// (child A1) and B gives R, A, A1, B.
+			// (child A1) and B gives R, A, A1, B without a limit and R, A, B with a limit of 1.
 			foreach (BaseNode node in parent.Children)
 			{
 				DataRow row = PopulateTreeRows(node);
 				row[ "ParentID" ] = parent.Data.ID;
 				GridExTable.Rows.Add(row);
-				addUnitRow(node.Children,node);
+				addUnitRow(node.Children,node,level + 1);
 			}
 		}
 
